The share browser has a 全选 (select-all) box, but the model has no way to check every file at once. A view has to add files one at a time, which raises a notification for each file and can leave duplicates in the selection. Nothing in the model turns the box on either. I want one call that selects every listed file, with no duplicates, ticks the box, and notifies once.

Today the selection can only change in three ways: CheckListAdd appends one file, CheckListDelete removes the first matching entry, and CheckListClear empties the list. Each one raises IsChenkListNull. CheckListDelete is also the only method that touches ResourceChecked, and it only ever clears it. So the model can switch the 全选 box off but never on. A view that wants "select all" has to loop over SFI and call CheckListAdd per file. The browse view probably does something close to that when it reads SPM.ResourceChecked. That loop fires IsChenkListNull once per file. CheckListAdd accepts duplicates, so files already checked end up in the list twice.

I will add CheckListSelectAll next to CheckListClear. It clears IsCheckFIM, fills it with AddRange(SFI) so the selection follows SFI's order, and sets ResourceChecked. Then it raises IsChenkListNull once, the same way the other CheckList methods do. Clearing first is the simplest way to avoid duplicates. The alternative is to add only the missing files, which means a Contains scan for every file, and nothing in the model needs that. I also considered making CheckListAdd set ResourceChecked once every SFI file is checked. That would change what existing callers of CheckListAdd see, and the request is only for an explicit select-all.

The edge case is an empty SFI. Forcing ResourceChecked to true there would tick the box with nothing selected, and IsChenkListNull would report false next to it. So the new method sets ResourceChecked to IsCheckFIM.Count > 0 after filling the list. An empty folder then leaves the box off. The ResourceChecked setter raises its event on every assignment, so the view hears about the box even when the value does not change. That is harmless and matches how the property already behaves. Reading SFI through its getter creates the collection lazily, so the call is safe on a fresh model.

An example: SFI holds A, B and C, and the selection already holds A. Under the present lines, a select-all loop over CheckListAdd leaves A, A, B, C, fires IsChenkListNull three times, and does not change ResourceChecked. Under the new method the selection is exactly A, B, C, ResourceChecked is true, and IsChenkListNull is raised once and reads true. With an empty SFI the selection is empty, ResourceChecked is false, and IsChenkListNull reads false. A test should pin down both cases. It should also check that calling CheckListDelete afterwards still clears ResourceChecked, which the existing method already guarantees.

The file's header comment lists the methods that change the checked-files list and says each one re-announces IsChenkListNull. That comment has to name the new method too. The IsCheckFIM summary only speaks of "the CheckList methods" in general and stays true. No existing member changes, so current callers compile and behave as before.

@@ -2,9 +2,10 @@
  * View model for one share record and the file selection made while browsing it. Share metadata
  * strings are plain storage. Selection flags, sharer text and the constraint-backed date and
  * password raise PropertyChanged on every set. The checked-files list has no setter and is changed
- * through CheckListAdd, CheckListDelete and CheckListClear, each of which re-announces
- * IsChenkListNull so a bound view can re-evaluate whether any file is checked. share_constraint
- * holds the IP, host, date and password limits that Data and Password read and write.
+ * through CheckListAdd, CheckListDelete, CheckListClear and CheckListSelectAll, each of which
+ * re-announces IsChenkListNull so a bound view can re-evaluate whether any file is checked.
+ * share_constraint holds the IP, host, date and password limits that Data and Password read and
+ * write.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -270,6 +271,19 @@
         public void CheckListClear()
         {
             IsCheckFIM.Clear();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChenkListNull"));
+        }
+
+        /// <summary>
+        /// Replaces the selection with every file currently in SFI, in SFI order and without
+        /// duplicates. ResourceChecked (the browser's 全选 box) is set only when at least one file
+        /// was selected, so an empty SFI leaves it false. IsChenkListNull is raised once.
+        /// </summary>
+        public void CheckListSelectAll()
+        {
+            IsCheckFIM.Clear();
+            IsCheckFIM.AddRange(SFI);
+            this.ResourceChecked = IsCheckFIM.Count > 0;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChenkListNull"));
         }
 
